Association ends lose their member ends. When an ownedEnd lists them in a memberEnd attribute, as ids separated by white space, loading ignores the list and MemberEnds comes back empty. Member ends that do get loaded, or that code puts into MemberEnds, vanish on save, because nothing writes them. Loading a model and saving it again therefore silently drops data. Both the attribute form and the child element form should load, child elements first and without repeating an id that is already there. Saving should write every member end as a memberEnd child element, after the type and association references.

An association end carries a list of member ends, and the list is only half supported. Load fills it from memberEnd child elements and nothing else, and the comment above that loop admits that a memberEnd attribute on the element itself is not read. Save writes the type reference, the association reference, visibility and the two bounds, and never touches the list at all.

The second gap is the more harmful one. A reader of the class sees a public MemberEnds property with a setter and reasonably expects its content to survive a save. Instead the content is gone from the output with no sign that anything was skipped. PackagedElement adds the result of OwnedEnd.Load to its owned elements, so an ordinary load and save of a model probably passes straight through this path.

Take an ownedEnd whose memberEnd attribute is "a b" and which has no memberEnd children. At present the loop over child elements finds nothing, MemberEnds stays empty, and Save has nothing to lose because the loss has already happened. With the new loading, the attribute is split into a and b, MemberEnds holds two references in that order, and Save writes two memberEnd elements after the association reference.

Now take an ownedEnd with one memberEnd child whose xmi:idref is a, and an attribute "a b" beside it. Today MemberEnds holds one reference, to a, and saving drops even that. Afterwards the child gives a, the a in the attribute is recognised as already present, and b is added, so the list is a then b. Keeping the children first means that anyone who indexes into the list finds the entries that load today at the same positions.

For the attribute form I need a Reference made from a bare id. The comment in Load says that Reference.LoadFromElement takes its id from the xmi:idref attribute of a memberEnd element, so I turn each id into a small memberEnd element of that shape and hand it to the same method. The alternative is the shared array loader that the comment mentions, but I would be guessing at its arguments and at how it orders or repeats entries. Reference.LoadFromParent is another candidate, yet it yields a single reference and would not split a list.

The xmi namespace differs between XMI versions, so I do not want to fix a URI here. I ask the ownedEnd element which namespace its xmi prefix is bound to and build the attribute name from that. The small element also declares the prefix itself, because it stands outside the document and a lookup by prefix on it would otherwise fail. If the document binds no xmi prefix there is no xmi:idref to build, and the attribute is left unread, as it is now. The child loop runs before that check, so children load regardless.

Splitting on any white space and discarding empty pieces covers attributes with double spaces or with line breaks that the parser has turned into spaces, and an empty attribute simply adds nothing. Ids are compared exactly, case included, since XML ids are case sensitive. An id repeated within the attribute is added once. Repeated child elements are a different matter: each one still produces its own entry, because that is what the present loop does and I have no reason to alter it.

On the saving side I write child elements only, whichever form the file came with. It is the form Load already understands, and it matches how the type and association references go through SaveReferenceElement. I place the member ends right after those two so that all references sit together, and the relative order of type, association, visibility and bounds does not move. SaveReferenceElement is defined elsewhere. Its name says it writes an element, and I am relying on being able to call it several times with one name, which still has to be checked with a list of two.

MemberEnds has a public setter, so the list can be null, and a caller may also have put a null entry into it. Saving such an object works today precisely because the list is ignored, and it must not begin to fail now. The saving helper therefore returns early for a null list and passes over null entries. An end with no member ends produces the same elements as before.

The element and attribute share the name memberEnd, and it is now needed in loading, in building the small element and in saving, so one constant keeps the three in step. The header comment has to change too, since it describes what Save writes and in which order, and it would otherwise be silent about the member ends. The comment that says the attribute is not read goes away along with the limitation. Using StringSplitOptions calls for the System namespace to be imported.

Tests should pin down four loads: children only, attribute only, both with an overlapping id, and an attribute with a repeated id and extra spaces, each checking the order as well as the count. A round trip should then load "a b" from the attribute, save, load the output again and find the same two references. One more test should save an end whose MemberEnds is null and confirm that it completes without writing any memberEnd element.

@@ -1,9 +1,13 @@
 /*
  * Maps an association end: association, lower and upper bounds, end type, visibility and member
  * ends. Load returns null for a null XElement, so callers may pass an optional child straight in.
- * Save writes an ownedEnd element with the type and association references first, then visibility
- * and the two bounds, skipping each of those last three when null.
+ * Member ends are read from memberEnd child elements and from a memberEnd attribute that lists ids
+ * separated by white space.
+ * Save writes an ownedEnd element with the type and association references first, then one memberEnd
+ * element per member end, then visibility and the two bounds, skipping each of those last three
+ * when null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +17,9 @@
 {
 	public class OwnedEnd : OwnedElement
 	{
+		// Name of both the child element and the attribute that hold member ends.
+		const string MemberEndName = "memberEnd";
+
 		Reference association;
 		LowerValue lowerValue;
 		UpperValue upperValue;
@@ -75,12 +82,41 @@
 			oe.endType = Reference.LoadFromParent(file, elem, "type");
 			oe.visibility = Visibility.Parse(elem.GetAttributeOrElementValue("visibility"));
 
-			// Each memberEnd child element becomes one reference read from its xmi:idref
-			// attribute. Unlike LoadReferenceArray, this loop does not read a memberEnd attribute
-			// on the element itself.
-			foreach(XElement me in elem.Elements("memberEnd"))
+			LoadMemberEnds(file, oe, elem);
+			return oe;
+		}
+
+		// Member ends are given as memberEnd child elements, each with an xmi:idref, or as one
+		// memberEnd attribute that lists the ids. Children come first, in document order; an id in
+		// the attribute that a child or an earlier entry already names is skipped.
+		static void LoadMemberEnds(XmiFile file, OwnedEnd oe, XElement elem)
+		{
+			foreach(XElement me in elem.Elements(MemberEndName))
 				oe.memberEnds.Add(Reference.LoadFromElement(file, me));
-			return oe;
+
+			// Without an xmi prefix there is no xmi:idref name to give the listed ids.
+			XAttribute list = elem.Attribute(MemberEndName);
+			XNamespace xmi = elem.GetNamespaceOfPrefix("xmi");
+			if(list == null || xmi == null)
+				return;
+
+			HashSet<string> seen = new HashSet<string>();
+			foreach(XElement me in elem.Elements(MemberEndName))
+				seen.Add((string)me.Attribute(xmi + "idref"));
+			foreach(string id in list.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(seen.Add(id))
+					oe.memberEnds.Add(Reference.LoadFromElement(file, CreateMemberEnd(xmi, id)));
+			}
+		}
+
+		// Gives an id from the attribute the shape of a memberEnd child element, so that both
+		// forms are read by Reference.LoadFromElement.
+		static XElement CreateMemberEnd(XNamespace xmi, string id)
+		{
+			return new XElement(MemberEndName,
+				new XAttribute(XNamespace.Xmlns + "xmi", xmi.NamespaceName),
+				new XAttribute(xmi + "idref", id));
 		}
 
         public override void Save(XmlTextWriter xw)
@@ -89,6 +125,7 @@
             base.Save(xw);
             SaveReferenceElement(xw, "type", endType);
             SaveReferenceElement(xw, "association", association);
+            SaveMemberEnds(xw);
             if (visibility != null)
                 xw.WriteElementString("visibility", visibility.Name);
             if (lowerValue != null)
@@ -97,5 +134,17 @@
                 upperValue.Save(xw);
             xw.WriteEndElement();
         }
+
+        // Writes each member end as a memberEnd child element, whichever form it was read from.
+        void SaveMemberEnds(XmlTextWriter xw)
+        {
+            if (memberEnds == null)
+                return;
+            foreach (Reference me in memberEnds)
+            {
+                if (me != null)
+                    SaveReferenceElement(xw, MemberEndName, me);
+            }
+        }
 	}
 }
